Every order action repeats the same two steps by hand: send the change to the server through the Store, then call back so the screen redraws. Setting a status, marking paid, refunding, moving and labelling each spell this out separately, and the colour-label item in the menu does it inline. A future action could easily forget the redraw or do it in a different order. Each action should say only what it sends, with the send-then-redraw sequence written once. What gets sent, the redraws and the toasts must stay exactly as they are.

Each change in this class follows one shape. `Store.Change(orderId, what, request)` sends a request to the server, the caller's `changed` callback runs so the asking screen redraws, and sometimes the returned order feeds a toast. `SetStatus` drops the result. `MarkPaid` and `Refund` keep it as `updated` to name the customer and find the new payment. `Move` drops it. The colour-label item in `Menu` has its own block lambda that makes the same call with a `LabelRequest` and then calls `changed()`. That makes five copies of one two-line sequence. The class summary promises that each change goes to the server and then calls back, but nothing enforces it: every method has to remember it.

The fix is one private helper that takes the order id, the change name, the request and the callback. It sends the change, calls `changed`, and returns the order the Store hands back. Every current call site then becomes a single line. `MarkPaid` and `Refund` take the returned order as `updated`. `SetStatus` and `Move` ignore it. The label item's lambda shrinks to an expression lambda around the call.

I make the helper generic in the request type rather than taking `object`. The call sites then pass `StatusRequest`, `PaymentRequest`, `MoveRequest` and `LabelRequest` exactly as they do now, and whatever signature `Store.Change` has, the type it receives stays the same. That matters because the request is probably serialised by type for the server, and I do not want to change what goes over the wire. The change names "status", "payments", "move" and "label" are passed through unchanged. The return type is `Order`, which is what `updated` already is when its `Payments` and `Customer` are read.

I considered making the label change a public action next to `SetStatus`. That would add to the class's surface for one menu item. The order form's label picker probably saves through the form rather than through here, so a shared public method has no second user yet. A private helper removes the duplication without committing to new API. I also leave `Store.Delete` alone: it is a different Store call, and it sits behind a confirmation, so it does not fit the shape.

Ordering is the main thing to preserve, and the helper keeps it. The server call happens first, then the redraw, then anything that reads the result. In `MarkPaid`, the `before` set of payment ids is still built before sending. The helper returns after `changed()`, so the toast and its receipt action still come after the screen has redrawn, as they do today. If `Store.Change` throws, `changed` never runs, which is also what happens now, because the two statements are sequential.

The early returns stay outside the helper. `Move` still compares `dueAt` with `order.DueAt` and returns before anything is sent. `Refund` still returns on a cancelled dialog or a zero refundable amount. `MarkPaid` still returns when `Store.Find` gives nothing. Only the send-and-redraw tail is shared.

Two examples. `SetStatus(12, OrderStatus.Baking, Refresh)` sends "status" with `StatusRequest(Baking)` to order 12 and then calls `Refresh`, both before and after. `Move(12, day, Refresh)`, where `day.Date` plus the existing time of day equals the current `DueAt`, returns with no `Store.Change` call and no redraw in both versions. Choosing "Pink" from the label submenu sends "label" with `LabelRequest("Pink")` and then calls `changed`, same as the inline block did.

Callers see no difference. The dashboard, orders, calendar and reminder code pass the same ids, statuses and callbacks to the same public methods, and the public signatures are untouched. A test with a fake Store should record the sequence of Store calls and callback invocations for each action. It should check that each action sends the same change name and request type, that `changed` runs exactly once after the send, and that an unchanged move sends nothing and does not redraw.

@@ -30,8 +30,16 @@
 
     public static void SetStatus(int orderId, OrderStatus status, Action changed)
     {
-        Store.Change(orderId, "status", new StatusRequest(status));
+        Send(orderId, "status", new StatusRequest(status), changed);
+    }
+
+    /// <summary>One change to the server, then the caller's redraw. The order as the server now
+    /// has it comes back, for a toast or a receipt.</summary>
+    private static Order Send<T>(int orderId, string change, T request, Action changed)
+    {
+        var updated = Store.Change(orderId, change, request);
         changed();
+        return updated;
     }
 
     /// <summary>The balance as one cash payment today, as "Paid in full" on the order form
@@ -41,8 +49,7 @@
         if (Store.Find(orderId) is not { } order) return;
         var before = order.Payments.Select(p => p.Id).ToHashSet();
         var payment = new Payment { Amount = order.Balance, Method = PaymentMethod.Cash, PaidOn = DateTime.Today };
-        var updated = Store.Change(orderId, "payments", new PaymentRequest(payment, OrderStatus.Confirmed));
-        changed();
+        var updated = Send(orderId, "payments", new PaymentRequest(payment, OrderStatus.Confirmed), changed);
         if (updated.Payments.FirstOrDefault(p => !before.Contains(p.Id)) is { } received)
             Ui.Toast($"Recorded {Ui.Money(received.Amount)} from {updated.Customer.Name}.", "Receipt",
                 () => DocumentWindow.Open(Store.ReceiptFor(updated.Id, received.Id), Application.Current.MainWindow!));
@@ -58,8 +65,7 @@
         var dialog = new PaymentWindow(refundable, refund: true, order.Items) { Owner = owner };
         if (dialog.ShowDialog() != true) return;
         // A refund leaves the status as it is.
-        var updated = Store.Change(orderId, "payments", new PaymentRequest(dialog.Result, null));
-        changed();
+        var updated = Send(orderId, "payments", new PaymentRequest(dialog.Result, null), changed);
         Ui.Toast($"Refunded {Ui.Money(dialog.Result.Amount)} to {updated.Customer.Name}.");
     }
 
@@ -71,8 +77,7 @@
         // Dropped back on its own day: nothing to send.
         if (dueAt == order.DueAt) return;
 
-        Store.Change(orderId, "move", new MoveRequest(dueAt));
-        changed();
+        Send(orderId, "move", new MoveRequest(dueAt), changed);
     }
 
     /// <summary>A message for the customer, filled in from the order, ready to paste.</summary>
@@ -105,11 +110,7 @@
         var labels = Add(menu, "Colour label");
         foreach (var (name, hex) in OrderColors.Labels)
         {
-            var labelItem = Add(labels, name, () =>
-            {
-                Store.Change(order.Id, "label", new LabelRequest(name));
-                changed();
-            });
+            var labelItem = Add(labels, name, () => Send(order.Id, "label", new LabelRequest(name), changed));
             labelItem.Icon = new Ellipse { Width = 12, Height = 12, Fill = OrderColors.BrushFor(hex) };
             labelItem.IsChecked = order.ColorLabel == name;
         }
